Columns for a list view or a data grid can only be handed over in bulk as an array; a list or any other typed sequence fails with a cast error. Accept such sequences in both places, so column sets of varying length are easy to supply, while arrays keep working as they do now.

Both bulk column helpers cast their second argument straight to an array: AddColumnHeaders to ColumnHeader[], and AddGridColumns to DataGridViewColumn[]. The comment on the first says outright that a list or other sequence throws InvalidCastException. That suits a fixed set of columns, but code that decides at run time which columns to show naturally fills a List, and then has to remember to convert it. Because the parameter is typed object, the compiler gives no warning, and the mistake only surfaces when the call runs.

The restriction comes from AddRange, which wants an array, so the conversion belongs just before that call. I could loop and call Add for each item, but that gives up the single bulk call for the new inputs or forces two separate paths. Overloads with typed parameters would not help a caller that holds its value as object. One small generic method, ToItemArray, serves both helpers and keeps their rules identical.

An array must go through as the same reference, with no copy, so existing calls behave as before. Null also has to stay null and reach AddRange, which keeps whatever that call does with it today. A single ColumnHeader or a string is neither an array nor a sequence of the right type, so the final cast still throws InvalidCastException. An untyped ArrayList is refused the same way, which I think is right since its contents are unchecked. A lazy sequence is read completely before AddRange starts, so if it throws partway through, no columns from it have been added.

For example, a List<ColumnHeader> holding "Source" and "Target" throws InvalidCastException now; afterwards it becomes a two-element array and both headers are added in that order. A ColumnHeader[] with the same two headers gives the same result before and after. A test should pin down the array, list, null and wrong-type cases for both helpers, including the column order. Both comments need to state the wider rule.

@@ -99,10 +99,22 @@
         internal static void AddSelectedIndexChanged(object e, object o) => ((ComboBox)e).SelectedIndexChanged += (EventHandler)o;
 
         /// <summary>
-        /// o must be exactly a ColumnHeader[]. A list or other sequence throws
-        /// InvalidCastException.
-        /// </summary>
-        internal static void AddColumnHeaders(object e, object o) => ((ListView.ColumnHeaderCollection)e).AddRange((ColumnHeader[])o);
+        /// o may be a ColumnHeader[] or any other typed sequence of ColumnHeader, added in its own
+        /// order. Any other non-null value throws InvalidCastException.
+        /// </summary>
+        internal static void AddColumnHeaders(object e, object o) => ((ListView.ColumnHeaderCollection)e).AddRange(ToItemArray<ColumnHeader>(o));
+
+        /// <summary>
+        /// Shared by the bulk column adders, with no target of its own. An array or null is passed
+        /// through as it is; any other sequence of T is copied into a new array.
+        /// </summary>
+        private static T[] ToItemArray<T>(object o)
+        {
+            IEnumerable<T> items = o as IEnumerable<T>;
+            if (items == null || o is T[])
+                return (T[])o;
+            return new List<T>(items).ToArray();
+        }
 
         internal static void SetFullRowSelect(object e, bool o) => ((ListView)e).FullRowSelect = o;
 
@@ -144,9 +156,10 @@
         internal static void SetColumnHeadersHeightSizeMode(object e, DataGridViewColumnHeadersHeightSizeMode o) => ((DataGridView)e).ColumnHeadersHeightSizeMode = o;
 
         /// <summary>
-        /// o must be a DataGridViewColumn[] for AddRange to accept it.
-        /// </summary>
-        internal static void AddGridColumns(object e, object o) => ((DataGridViewColumnCollection)e).AddRange((DataGridViewColumn[])o);
+        /// o may be a DataGridViewColumn[] or any other typed sequence of DataGridViewColumn, under
+        /// the same rules as AddColumnHeaders.
+        /// </summary>
+        internal static void AddGridColumns(object e, object o) => ((DataGridViewColumnCollection)e).AddRange(ToItemArray<DataGridViewColumn>(o));
 
         internal static void SetGridReadOnly(object e, bool o) => ((DataGridView)e).ReadOnly = o;
 
